Edit-operation sections are numbered from 1 (EditOper_1_…, EditOper_2_…), and the engine relies on that order. When a caller asks for sorted enumeration, though, the names are sorted as plain text. Once a task has ten or more operations, EditOper_10_… lands before EditOper_2_…, so operations are visited and indexed in the wrong order.

The enabled-only listing and cloning helpers cannot return their sections in order at all. Callers also have no reliable way to choose the next free number for a new operation.

Sorting should follow the section number. The numbering should work in both directions.

MakeSectionName builds edit-operation section names as EditOper_ followed by a one-based number, an underscore and the ProcId, so index 0 with PageRotate gives EditOper_1_PageRotate. The comment above it says the names have to be sortable from 1 for the engine. The only way to read the ProcId back is TryGetProcId, which takes the text after the second underscore. Nothing reads the number back.

EnumAllEditOperations has a sort flag, and when it is set it calls list.Sort() on the section names. That uses the default string comparison, which treats the number as text. For ["EditOper_10_PageRotate", "EditOper_2_AddBarcode"], the first name sorts first because '1' is less than '2'. The callback then sees EditOper_10_PageRotate with i equal to 0 and EditOper_2_AddBarcode with i equal to 1. That is the reverse of what the numbering means. Below ten operations the text order happens to match, which is probably why this has gone unnoticed. But nothing limits the number of operations.

The enabled-only helpers have a related gap. EnumEnabledOnlyEditOpers and CloneEnabledOnlyEditOpers return sections in whatever order EnumSections yields, and they have no way to ask for number order. Code that wants to apply the enabled operations in sequence has to sort the result itself and would probably repeat the same text-sort mistake. There is also no support for adding an operation. A caller that wants to add one has to guess an index for MakeSectionName. Using the count of existing sections collides as soon as a section in the middle has been removed.

The root cause is that the number in the name is only ever written, never parsed. So my first step is to add the inverse of MakeSectionName for the number, named TryGetIndex. It sits next to TryGetProcId and follows the same assumption about underscores. It takes the text between the first underscore (IndexOf) and the second (IndexOfNth("_", 2), the same call TryGetProcId already uses) and parses it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. Only numbers of 1 or more are accepted, and the result is the zero-based index, the same value MakeSectionName takes. EditOper_3_PageRotate gives 2. EditOper_x_PageRotate gives false.

If the second underscore is missing, IndexOfNth probably returns a negative value, and the check that it lies past the first underscore plus one fails. If it throws instead, the catch-all returns false, the same as TryGetProcId does. A null name throws from IndexOf and is caught the same way.

Given the index, ordering is a comparison. Numbered names come first, ordered by index. Names with the same number, or with no parsable number, fall back to ordinal comparison, and unnumbered names follow all the numbered ones. This comparison is consistent and transitive, which List.Sort needs. I expose it as CompareSectionNames, plus SortSections, a small wrapper that ignores a null list, so callers that already hold a list of names can use the same ordering.

I considered changing MakeSectionName to zero-pad the number so the text sort works. That would change the stored section names, which the engine and saved settings depend on, and existing files with unpadded names would still sort wrongly. Parsing the number leaves the format untouched and handles old files correctly.

I also considered sorting inside EnumSections. That belongs to IniFile, which is used for every kind of section, not only edit operations, so the number-aware ordering belongs here.

In EnumAllEditOperations, the sort branch calls SortSections instead of list.Sort(). The unsorted path and the default of the sort parameter stay as they are, so callers that pass nothing see the same order as before. With sort on, the earlier example now gives EditOper_2_AddBarcode at i equal to 0 and EditOper_10_PageRotate at i equal to 1. i is still the position in the enumerated list, as the existing comment says, and that position now matches the numbering. The comment next to the sort call explains the new ordering.

EnumEnabledOnlyEditOpers and CloneEnabledOnlyEditOpers each get an optional trailing sort parameter that defaults to false, and they sort the enumerated list before filtering when it is true. The existing call that passes a settings file and "EditOper_" to the clone helper still compiles and behaves the same. So does the single-argument call to the enumerator. Their documentation says that sorted output is in section-number order and that unsorted output keeps the EnumSections order. For cloning, this decides the order in which sections are added to the new IniFile, which probably becomes their order in the written file.

For appending, NextIndex enumerates the sections with the given prefix and returns one past the highest parsed index, or 0 when there is none. A null prefix falls back to "EditOper_", as in the clone helper. A null ini gives 0. With EditOper_1_PageResize and EditOper_4_AddBarcode present, NextIndex returns 4, and MakeSectionName(4, pid) produces EditOper_5_…, which sorts after both. A section whose number does not parse is ignored. I update the comment above MakeSectionName so it no longer only states the requirement but also points to the parser and the sort that honour it.

Some names carry an extra part before the EditOper_ prefix, such as those written for watermark lists, where a section part is prepended. If that part contains an underscore, the "first underscore" rule reads the wrong field. TryGetProcId already has exactly this limitation, and those names probably never go through the EditOper_ enumeration. I keep the two parsers consistent rather than making only one of them prefix-aware.

Leading zeros such as EditOper_01_X parse to index 0 and tie with EditOper_1_X. The ordinal fallback orders such ties deterministically.

Tests should cover several points. TryGetIndex should round-trip MakeSectionName for several indices, including 9 and 10. It should reject names such as EditOper_0_X, EditOper__X, EditOper_-1_X, a name without a second underscore, and null. SortSections should order EditOper_10_, EditOper_2_ and EditOper_1_ as 1, 2, 10 and put an unnumbered name last. EnumAllEditOperations with sort on should pass i values that follow the numeric order. The enabled-only helpers should be unchanged when sort is false and return numeric order when it is true. NextIndex should return 0 for an empty ini and one past the maximum even when there are gaps.

@@ -407,13 +407,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the zero-based index from the number between the first and the second
+        /// underscore. For EditOper_3_PageRotate the number is 3 and the index is 2, the inverse
+        /// of MakeSectionName. A missing number, a number below 1 and any exception give false.
+        /// </summary>
+        public static bool TryGetIndex(string sectionName, out int idx)
+        {
+            idx = -1;
+            try
+            {
+                int first = sectionName.IndexOf('_');
+                int second = sectionName.IndexOfNth("_", 2);
+                if (first >= 0 && second > first + 1 &&
+                    int.TryParse(sectionName.Substring(first + 1, second - first - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) && n >= 1)
+                {
+                    idx = n - 1;
+                    return true;
+                }
+            }
+            catch { }
+            /*-------------------*/
+            return false;
+        }
+
         /*--------- has to be compatible with the engine; ----------*/
         /*---- the sections names have to be sortable (from 1) -----*/
+        /*---- by their number: see TryGetIndex and SortSections ----*/
         public static string MakeSectionName(int idx, ProcId pid)
         {
             // idx is zero-based and the section number is one-based. For example, idx 0 with
             // PageRotate gives EditOper_1_PageRotate.
             return string.Format("EditOper_{0}_{1}", idx + 1, pid);
+        }
+
+        /// <summary>
+        /// Orders section names by the number MakeSectionName puts in them, so EditOper_2_...
+        /// comes before EditOper_10_.... Numbered names come first; equal numbers and names
+        /// without a number are ordered ordinally.
+        /// </summary>
+        public static int CompareSectionNames(string x, string y)
+        {
+            bool hasX = TryGetIndex(x, out int ix);
+            bool hasY = TryGetIndex(y, out int iy);
+            if (hasX && hasY && ix != iy)
+                return ix.CompareTo(iy);
+            if (hasX != hasY)
+                return hasX ? -1 : 1;
+            /*-------------------*/
+            return string.CompareOrdinal(x, y);
+        }
+
+        public static void SortSections(List<string> sections)
+        {
+            if (sections == null)
+                return;
+            sections.Sort(CompareSectionNames);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index to pass to MakeSectionName for a new section, one past the
+        /// highest numbered section with the prefix, so the new section sorts after all of them.
+        /// Gives 0 when there is no numbered section. A null prefix falls back to "EditOper_".
+        /// </summary>
+        public static int NextIndex(IniFile ini, string prefix = "EditOper_")
+        {
+            if (ini == null)
+                return 0;
+
+            int next = 0;
+            List<string> list = ini.EnumSections(prefix ?? "EditOper_");
+            if (list != null)
+            {
+                foreach (string section in list)
+                {
+                    if (TryGetIndex(section, out int idx) && idx >= next)
+                        next = idx + 1;
+                }
+            }
+            return next;
         }
 
         /*-------------------*/
@@ -429,9 +501,10 @@
             List<string> list = from.EnumSections(prefix);
             if(list != null)
             {
-                // Without sort, sections are visited in the order EnumSections returns them.
+                // Without sort, sections are visited in the order EnumSections returns them. With
+                // sort, they are ordered by section number, so EditOper_10_ follows EditOper_9_.
                 if(sort)
-                    list.Sort();
+                    SortSections(list);
                 /*---------*/
                 int i = 0;
                 foreach (string section in list)
@@ -521,8 +594,10 @@
         /// <summary>
         /// Returns the names of EditOper_ sections whose EnabledForDisplay is true. A section
         /// without that entry counts as enabled, and the result is null when no section qualifies.
-        /// </summary>
-        public static List<string> EnumEnabledOnlyEditOpers(IniFile from)
+        /// With sort, the names come in section-number order; otherwise in the order EnumSections
+        /// returns them.
+        /// </summary>
+        public static List<string> EnumEnabledOnlyEditOpers(IniFile from, bool sort = false)
         {
             if(from.IsNullOrEmpty())
                 return null;
@@ -531,6 +606,8 @@
             List<string> list = from.EnumSections("EditOper_");
             if (!list.IsNullOrEmpty())
             {
+                if (sort)
+                    SortSections(list);
                 foreach (string section in list)
                 {
                     if (from.GetBool(section, "EnabledForDisplay", true))
@@ -548,8 +625,10 @@
         /// <summary>
         /// Copies each enabled section into a new IniFile. A null prefix falls back to "EditOper_",
         /// and the result is null when no section is enabled or the source is null or empty.
-        /// </summary>
-        public static IniFile CloneEnabledOnlyEditOpers(IniFile from, string prefix = "EditOper_")
+        /// With sort, the sections are added in section-number order; otherwise in the order
+        /// EnumSections returns them.
+        /// </summary>
+        public static IniFile CloneEnabledOnlyEditOpers(IniFile from, string prefix = "EditOper_", bool sort = false)
         {
             if(from.IsNullOrEmpty())
                 return null;
@@ -558,6 +637,8 @@
             List<string> list = from.EnumSections(prefix ?? "EditOper_");
             if (!list.IsNullOrEmpty())
             {
+                if (sort)
+                    SortSections(list);
                 foreach (string section in list)
                 {
                     if (from.GetBool(section, "EnabledForDisplay", true))
